The test harness gives the game input through xdotool but never says when that input goes nowhere. When the game does not see the pointer arrive, a button go down or a key change, the wait just gives up after a few seconds and the test goes on as if it had. Only single letters and keys whose names happen to match X's get through, so Enter, Space, digits or Shift never reach the game. A key or button left down by a failing test also stays down for the next one. Input should either reach the game or fail with a clear message, and no test should inherit another's held input.

The harness drives the real game under Xvfb. Point, Click, KeyDown and KeyUp each run an xdotool command and then call Until with a condition that asks the game, between two frames, whether it now sees the pointer, button or key in the expected state. Until returns false once its three seconds have passed, and all four input methods throw that result away. So when the game never sees the input, the method returns normally and the test carries on. Any later assertion then fails far from the cause, or, worse, a test passes without having exercised what it meant to.

The commonest way to reach that silent path is a key name xdotool does not understand. XdotoolName lowercases single-letter names and passes every other name through unchanged. That suits Keys.A, Keys.F1, Keys.Escape and the arrow keys, whose MonoGame names match their X keysyms. It does not suit most other keys. Keys.Enter becomes "Enter", but the X keysym is Return. Keys.Space becomes "Space", but X wants lowercase "space". Keys.D1 becomes "D1" instead of "1", Keys.LeftShift becomes "LeftShift" instead of Shift_L, and Keys.PageUp becomes "PageUp" instead of Prior. For each of these, xdotool probably warns on its error output and sends nothing. The game then never sees the key, Until waits three seconds, and the method returns anyway.

So I want four things. Every input method should throw when the game does not see its input, with a message that says what was expected. XdotoolName should map every key a test could plausibly press. A failed xdotool run should surface. And keys or a button that a test left down should be let go before the next game starts.

For the loud failure, I add a private Expect beside Until. It takes the same condition and time limit, plus a description of the awaited state, and throws a TimeoutException naming that state when Until gives up. The frame wait in Do already throws TimeoutException, so this matches the exception type the harness uses. Until itself stays as it is, because tests call it directly and wrap its boolean in Assert.True. Point, the two waits in Click, KeyDown and KeyUp switch to Expect. Their descriptions, but for the button going up, carry the screen point or the key. A pointer that never arrives at a given point, or Keys.Enter never going down, now fails on the spot with that state named in the message.

Point is also called from the constructor, to put the pointer over the window so keys reach it without a window manager. Today a pointer that never arrives there is ignored, and every later key silently misses the window. Now the fixture fails with a message about the pointer, which is the earlier and clearer failure.

For the key names, I replace the one-line XdotoolName with a lookup. Keys whose X names differ altogether come from a static table: Return, space, BackSpace, Prior, Next, Caps_Lock, Print, the Shift, Control, Alt and Super pairs, the keypad operators, and the US-layout punctuation keys. After the table come the existing single-letter rule, then D0 to D9, which become the bare digit, and NumPad0 to NumPad9, which become KP_ plus the digit. Both ranges are contiguous in the Keys enum, so range checks are enough. Anything else, such as Escape, F1, Left, Home or Tab, still passes through as it stands. Every key a caller presses today gives the same name as before: Z, R and G become "z", "r" and "g", and F1 stays "F1". I rewrite the doc comment to describe the wider mapping.

For xdotool itself, the process runs through a ProcessStartInfo with standard error redirected. I read the error output before WaitForExit, so a full pipe cannot block the process. A nonzero exit code throws an InvalidOperationException that includes the arguments and the error text, so a missing display, for example, says so instead of showing up later as a timeout. I don't treat every line on standard error as fatal. I can't be sure xdotool is silent there in normal use, and a harness that fails on harmless warnings is worse than one that relies on Expect to catch the lost press. Whatever it prints is written to Console.Error, which the harness never redirects, so nothing that used to appear is swallowed.

For held input, I keep a HashSet<Keys> of keys sent down and not yet up, and a flag for the left button. Both are touched only on the test's thread, and the tests in the collection run one at a time, so no locking is needed. KeyDown adds the key before it runs xdotool and waits. That order matters: if the wait now throws, the key is still recorded and will be let go later. KeyUp removes the key once xdotool has sent the up event. Click sets the flag before mousedown and hands the release to a small helper that sends mouseup, clears the flag, waits for the game to see the button up, and then lets one more frame run, just as the inline code does today.

A ReleaseHeld method lets go of the button if it is held, then calls KeyUp on a copy of the key set, since KeyUp changes the set while the loop runs. If a key was recorded but never went down in the game, its up condition is already true, so the release returns at once. NewGame calls ReleaseHeld first. NewGame must turn from an expression body into a block, because ReleaseHeld waits through Do and so has to run on the test's thread. Calling it inside NewGame's own Do delegate would deadlock, as the frame pump would be waiting on itself. The rest of NewGame, the start values, the fresh lists, the cleared console and the call to Initialize, is simply indented one level and is otherwise unchanged. Dispose also calls ReleaseHeld, inside a try whose finally still exits the game, joins the thread and restores Console.Out, so a failure to release cannot leave the game running or the console redirected.

Press keeps its shape, KeyDown then a sleep then KeyUp, so it inherits the loud failures. If the down is never seen, Press now throws before the sleep instead of sleeping and sending an unneeded up.

Consider two example inputs. Press(Keys.Enter) today sends "keydown Enter". The game sees nothing, Until returns false after three seconds, the sleep runs, and "keyup Enter" finds Enter already up, so about three seconds pass with no error. Afterwards it sends "keydown Return", the game sees Enter down, and the press completes. Press(Keys.D1) today sends "D1" with the same silent outcome, and afterwards sends "1". Press(Keys.Z, 400), which callers already use, sends "keydown z" both before and after and behaves the same.

A second example: a test that calls KeyDown(Keys.G) and then fails before KeyUp today leaves G down in the X server. The next test's NewGame does nothing about it, so that game starts with G held. Afterwards NewGame sends "keyup g" first and waits until the game sees G up.

A test of the harness should pin down three things. A press of Enter or a digit reaches Keyboard.GetState. A deliberately unseen wait raises a TimeoutException naming what was expected. A key left down by KeyDown is up once NewGame returns.

@@ -29,6 +29,10 @@
 		readonly TextWriter standardOutput = Console.Out;
 		readonly Thread thread;
 		readonly Dictionary<FieldInfo, object> startValues = new Dictionary<FieldInfo, object>();
+		// Keys and the left button that xdotool has pressed and not yet let go, only touched on the
+		// test's thread; they are let go before a new game so that no test inherits another's input.
+		readonly HashSet<Keys> heldKeys = new HashSet<Keys>();
+		bool buttonHeld;
 		ChessGame game;
 
 		public RunningGame()
@@ -72,19 +76,27 @@
 			Point(Do(g => g.Window.ClientBounds.Center));
 		}
 
-		/// <summary>Starts a new game in the window, as the game starts one: from its start values and Initialize.</summary>
-		public void NewGame() => Do(g =>
-		{
-			foreach (KeyValuePair<FieldInfo, object> start in startValues)
-				start.Key.SetValue(g, start.Value);
-			// These lists get new empty instances, because reference fields are not in the start
-			// values.
-			foreach (string list in new[] { "availableMoves", "Fights" })
-				Field(list).SetValue(g, Activator.CreateInstance(Field(list).FieldType));
-			// Cleared here so that Printed shows only what this game prints.
-			console.GetStringBuilder().Clear();
-			return Call<object>("Initialize");
-		});
+		/// <summary>
+		/// Starts a new game in the window, as the game starts one: from its start values and Initialize.
+		/// Keys and the button that an earlier test left down are let go first.
+		/// </summary>
+		public void NewGame()
+		{
+			// On the test's thread, since letting go waits for frames.
+			ReleaseHeld();
+			Do(g =>
+			{
+				foreach (KeyValuePair<FieldInfo, object> start in startValues)
+					start.Key.SetValue(g, start.Value);
+				// These lists get new empty instances, because reference fields are not in the start
+				// values.
+				foreach (string list in new[] { "availableMoves", "Fights" })
+					Field(list).SetValue(g, Activator.CreateInstance(Field(list).FieldType));
+				// Cleared here so that Printed shows only what this game prints.
+				console.GetStringBuilder().Clear();
+				return Call<object>("Initialize");
+			});
+		}
 
 		/// <summary>Runs f on the game's thread between two frames.</summary>
 		public T Do<T>(Func<ChessGame, T> f)
@@ -132,6 +144,13 @@
 			return true;
 		}
 
+		/// <summary>Waits as Until does, but throws when the game never sees the condition, naming what it waited for.</summary>
+		void Expect(Func<bool> condition, string what, double seconds = 3)
+		{
+			if (!Until(condition, seconds))
+				throw new TimeoutException($"The game did not see {what} within {seconds} seconds.");
+		}
+
 		/// <summary>Where a point of the world is drawn on the screen, by the game's own camera and viewport.</summary>
 		public Point ScreenOf(Vector3 world) => Do(g =>
 		{
@@ -147,7 +166,8 @@
 			Xdotool($"mousemove {screen.X} {screen.Y} mousemove_relative 1 0 mousemove_relative -- -1 0");
 			// Mouse.GetState is relative to the window, so the window's location is added to get a
 			// screen point.
-			Until(() => Do(g => Mouse.GetState().Position + g.Window.ClientBounds.Location) == screen);
+			Expect(() => Do(g => Mouse.GetState().Position + g.Window.ClientBounds.Location) == screen,
+				$"the pointer at {screen}");
 			// Waits one more frame, so a whole frame has run with the pointer there.
 			Do(g => 0);
 		}
@@ -156,11 +176,19 @@
 		public void Click(Point screen)
 		{
 			Point(screen);
+			// Marked held before the wait, so a press that the game never sees is still let go later.
+			buttonHeld = true;
 			Xdotool("mousedown 1");
-			Until(() => Do(g => Mouse.GetState().LeftButton == ButtonState.Pressed));
+			Expect(() => Do(g => Mouse.GetState().LeftButton == ButtonState.Pressed), $"the left button go down at {screen}");
 			Do(g => 0);
+			ReleaseButton();
+		}
+
+		void ReleaseButton()
+		{
 			Xdotool("mouseup 1");
-			Until(() => Do(g => Mouse.GetState().LeftButton == ButtonState.Released));
+			buttonHeld = false;
+			Expect(() => Do(g => Mouse.GetState().LeftButton == ButtonState.Released), "the left button go up");
 			Do(g => 0);
 		}
 
@@ -176,35 +204,116 @@
 
 		public void KeyDown(Keys key)
 		{
+			// Marked held before the wait, so a key that the game never sees go down is still let go later.
+			heldKeys.Add(key);
 			Xdotool($"keydown {XdotoolName(key)}");
-			Until(() => Do(g => Keyboard.GetState().IsKeyDown(key)));
+			Expect(() => Do(g => Keyboard.GetState().IsKeyDown(key)), $"{key} go down");
 		}
 
 		public void KeyUp(Keys key)
 		{
 			Xdotool($"keyup {XdotoolName(key)}");
-			Until(() => Do(g => Keyboard.GetState().IsKeyUp(key)));
-		}
+			heldKeys.Remove(key);
+			Expect(() => Do(g => Keyboard.GetState().IsKeyUp(key)), $"{key} go up");
+		}
+
+		/// <summary>Lets go of the left button and of every key that a test pressed and did not let go.</summary>
+		void ReleaseHeld()
+		{
+			if (buttonHeld)
+				ReleaseButton();
+			// A copy, since KeyUp takes each key out of the set.
+			foreach (Keys key in new List<Keys>(heldKeys))
+				KeyUp(key);
+		}
+
+		/// <summary>The X keysyms of the keys whose names in X are not their names in Keys.</summary>
+		static readonly Dictionary<Keys, string> Keysyms = new Dictionary<Keys, string>
+		{
+			{ Keys.Enter, "Return" },
+			{ Keys.Space, "space" },
+			{ Keys.Back, "BackSpace" },
+			{ Keys.PageUp, "Prior" },
+			{ Keys.PageDown, "Next" },
+			{ Keys.CapsLock, "Caps_Lock" },
+			{ Keys.PrintScreen, "Print" },
+			{ Keys.LeftShift, "Shift_L" },
+			{ Keys.RightShift, "Shift_R" },
+			{ Keys.LeftControl, "Control_L" },
+			{ Keys.RightControl, "Control_R" },
+			{ Keys.LeftAlt, "Alt_L" },
+			{ Keys.RightAlt, "Alt_R" },
+			{ Keys.LeftWindows, "Super_L" },
+			{ Keys.RightWindows, "Super_R" },
+			{ Keys.Add, "KP_Add" },
+			{ Keys.Subtract, "KP_Subtract" },
+			{ Keys.Multiply, "KP_Multiply" },
+			{ Keys.Divide, "KP_Divide" },
+			{ Keys.Decimal, "KP_Decimal" },
+			{ Keys.OemPlus, "equal" },
+			{ Keys.OemMinus, "minus" },
+			{ Keys.OemComma, "comma" },
+			{ Keys.OemPeriod, "period" },
+			{ Keys.OemQuestion, "slash" },
+			{ Keys.OemSemicolon, "semicolon" },
+			{ Keys.OemQuotes, "apostrophe" },
+			{ Keys.OemOpenBrackets, "bracketleft" },
+			{ Keys.OemCloseBrackets, "bracketright" },
+			{ Keys.OemPipe, "backslash" },
+			{ Keys.OemTilde, "grave" },
+		};
 
 		/// <summary>
-		/// Single-letter keys are lowercased for xdotool, for example Keys.A becomes "a"; longer
-		/// names such as Escape stay as they are.
+		/// The X keysym that xdotool needs for a key. Single-letter keys are lowercased, for example
+		/// Keys.A becomes "a"; digits and the number pad become "1" and "KP_1"; keys whose names differ
+		/// in X come from Keysyms; the rest, such as Escape, F1 or Left, stay as they are.
 		/// </summary>
-		static string XdotoolName(Keys key) => key.ToString().Length == 1 ? key.ToString().ToLower() : key.ToString();
+		static string XdotoolName(Keys key)
+		{
+			string name = key.ToString();
+			if (Keysyms.TryGetValue(key, out string keysym))
+				return keysym;
+			if (name.Length == 1)
+				return name.ToLower();
+			if (key >= Keys.D0 && key <= Keys.D9)
+				return name.Substring(1);
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+				return "KP_" + name.Substring("NumPad".Length);
+			return name;
+		}
 
 		static void Xdotool(string arguments)
 		{
-			using (Process xdotool = Process.Start("xdotool", arguments))
+			ProcessStartInfo start = new ProcessStartInfo("xdotool", arguments)
+			{
+				UseShellExecute = false,
+				RedirectStandardError = true,
+			};
+			using (Process xdotool = Process.Start(start))
+			{
+				// Read before waiting, so that a full pipe cannot hold xdotool up.
+				string errors = xdotool.StandardError.ReadToEnd();
 				xdotool.WaitForExit();
+				// Still shown where it went before, since Console.Error is not redirected.
+				if (errors.Length > 0)
+					Console.Error.Write(errors);
+				if (xdotool.ExitCode != 0)
+					throw new InvalidOperationException($"xdotool {arguments} failed with exit code {xdotool.ExitCode}: {errors.Trim()}");
+			}
 		}
 
 		public void Dispose()
 		{
-			// Exit is called on the game's thread; Run then returns, and the thread disposes the
-			// game.
-			Do(g => { g.Exit(); return 0; });
-			thread.Join(TimeSpan.FromSeconds(30));
-			Console.SetOut(standardOutput);
+			// Input left down is let go first, but the game exits even if that fails.
+			try { ReleaseHeld(); }
+			finally
+			{
+				// Exit is called on the game's thread; Run then returns, and the thread disposes the
+				// game.
+				Do(g => { g.Exit(); return 0; });
+				thread.Join(TimeSpan.FromSeconds(30));
+				Console.SetOut(standardOutput);
+			}
 		}
 
 		/// <summary>Runs the tests' actions on the game's thread, once a frame.</summary>
